When a build generates only selected pages, a page nested under another page loses the sitemap folders above its parent page. If a folder holds a parent page and only the child beneath it is selected, the page set for the build contains the child but not the folder. A page placed directly in the folder does bring it along. Selecting a page should bring in every folder above it, nearest first, whatever lies in between. Unselected parent pages must still stay out of the set, and pages sitting only under folders should give the same result as today.

The page set for a partial build starts from the selected page ids and then adds whatever GetParentFolderIds yields for each of them. The stated aim is that the generated set also carries the folders that contain the pages. So the question is whether that method really finds every containing folder, and reading its loop, it does not.

The loop begins at the parent of the page's node, asks the sitemap for the item behind that node, and casts it with 'as' to SitemapFolder. A null result ends the walk, and the comment beside it says this is the only exit. That one null stands for two different situations: the sitemap has nothing for this node, which is a sensible place to stop, or the sitemap has an item that is not a folder, which says nothing about what lies further up.

The second situation matters when a page sits under another page. Pages and folders hang off the same SitemapNode type, and the present comment speaks of non-folder items among the ancestors, so such nesting is probably possible in ordinary documents. I treat it as a normal shape for the tree and not as damaged data. The summary does describe stopping at the first non-folder, but that contradicts the purpose of the set it feeds.

Take a folder F that holds page P, with page C under P, and let only C be selected. Under the present loop the first ancestor is P, the cast gives null, and nothing is yielded, so the resulting set is just C. Under the new walk, P is passed over and F is reached, so the set is C followed by F. If P had been selected instead, F would already be found today, which shows how arbitrary the present outcome is: the same folder appears or disappears depending on how deep the chosen page sits.

A second example must not move. With a folder Outer containing a folder Inner containing page A, the present loop yields Inner and then Outer, and stops at whatever is above Outer once it does not resolve to a folder. The new walk visits the same two items in the same order and yields the same two ids. If the node above Outer has no item, it stops there as well.

The smallest fix would be to turn the early exit into a continue, but that removes the only way out of the loop. Walking on past the top would then either dereference a null node or never finish. The stop condition therefore has to be stated in its own right: the walk ends when there is no parent node left, or when the sitemap returns no item for a node. Keeping the second condition preserves the present behaviour at a root that carries no item, and the first covers a root that does carry one. I am assuming the parent chain ends in null at the top, which is the usual tree convention and probably holds for SitemapNode, but it is worth confirming.

I prefer to split the climb from the filter. A private static iterator, GetAncestorItems, knows only how to go upward and when to stop, and GetParentFolderIds picks out the folders with OfType. Merging the two concerns in one null check is what causes the fault, so separating them makes it hard to bring back. The iterator yields plain objects because the only thing needed from an item here is whether it is a SitemapFolder, and System.Linq is already used for the selection itself.

Another option is to collect the parent pages too, so that the child's whole path is in the set. I reject that. The user chose specific pages, and turning an unselected parent into generated output would be a new behaviour that nobody selecting C alone asked for. Folders are containers and follow from the choice; pages are the choice. The descriptions around PagesToGenerate and the private property should say this plainly, since the distinction is easy to miss now that the walk goes through parent pages.

GetParentFolderIds is public, so any other caller would also see the extra folder ids for nested pages. That is consistent with its name, and the signature, the nearest-first order and the deferred execution all stay. A page that has no node still yields nothing, because that check comes before the climb and is untouched. A caller relying on the walk ending at a parent page would be surprising, though a quick search for other uses is still sensible.

Order in the combined set needs no work. The selected ids go in first and the folder ids follow, page by page, nearest folder first. Two children of the same parent page now both produce F, where before neither did, and the result is held in an OrderedSet, which probably keeps one entry just as it must already do for two pages placed directly in one folder. When GenerateAllPages is set, none of this is reached, because the selection is ignored in that case.

Several descriptions become wrong or too vague once the walk changes. The summary of GetParentFolderIds says outright that it stops at the first ancestor that is not a folder, and the remark about the cast being the only exit goes away together with the loop it describes. The overview at the top and the summary of the selection property speak of enclosing or ancestor folders without saying that a parent page does not block them, so I spell that out there as well.

A test should build the F, P, C shape, select only C, and pin the exact sequence C, F, including the absence of P. A second case should alternate the kinds further, for instance Outer, a page, Inner, another page and then the selected page, expecting Inner before Outer. The folder-only chain guards the unchanged behaviour, a top-level page should yield no folders and finish, and an id without a node should contribute only itself. The top-level case deserves particular care, since it exercises the end of the climb.

@@ -2,7 +2,8 @@
  * Holds the option set for a fragment build on top of BuildHtmlBase: which pages and adaptive
  * views to generate, watermark text, annotation field lists and output flags, plus lists for
  * results and issues. Page selection resolves either to every page of the master diagram or to the
- * chosen pages widened with their enclosing sitemap folders. The two annotation field lists are
+ * chosen pages widened with every sitemap folder above them, including folders that are reached
+ * only through a parent page. The two annotation field lists are
  * repopulated from the document's field sets each time they are read. Saved selections are applied
  * to those lists when loading finishes. Both constructors defer to the base and then apply the
  * same defaults.
@@ -111,6 +112,12 @@
 
     public bool GenerateAllPages { get; set; } = true;
 
+    /// <summary>
+    /// With GenerateAllPages set this is what the master diagram reports. Otherwise it is the
+    /// chosen pages plus every folder above them, so a page nested under other pages still brings
+    /// along the folders that hold its parent pages. The parent pages themselves are not added
+    /// unless they are selected too.
+    /// </summary>
     public IEnumerable<Guid> PagesToGenerate
     {
       get
@@ -123,9 +130,9 @@
     }
 
     /// <summary>
-    /// Starts from the selected pages in their order, then adds each page's ancestor folder ids, so
-    /// the generated set also carries the folders that contain them. A page not found in the
-    /// sitemap contributes only its own id.
+    /// Starts from the selected pages in their order, then adds the ids of all folders above each
+    /// page, so the generated set also carries the folders that contain them, whether directly or
+    /// through a parent page. A page not found in the sitemap contributes only its own id.
     /// </summary>
     private IEnumerable<Guid> SelectedPagesWithParentFolders
     {
@@ -134,31 +141,44 @@
         Sitemap sitemap = this.MasterDiagram.Sitemap;
         List<Guid> selectedPages = this.SelectedPages.ToList();
         OrderedSet<Guid> result = new OrderedSet<Guid>((IEnumerable<Guid>) selectedPages);
-        // Folder ids are added after all page ids, nearest folder first for each page.
+        // Folder ids are added after all page ids, nearest folder first for each page. Unselected
+        // parent pages met on the way up are left out.
         result.Add(selectedPages.SelectMany(pageId => this.GetParentFolderIds(pageId, sitemap)));
         return (IEnumerable<Guid>) result;
       }
     }
 
     /// <summary>
-    /// Walks upward from the page's parent node and yields folder ids nearest first. It stops at
-    /// the first ancestor the sitemap does not resolve to a SitemapFolder. As an iterator it runs
-    /// only when enumerated, and it yields nothing when the page has no node.
+    /// Yields the ids of all folders above the page, nearest first. Ancestors that are not folders,
+    /// such as a parent page, are passed over and do not end the walk: for a page under a page in
+    /// folder F it yields F. As an iterator it runs only when enumerated, and it yields nothing
+    /// when the page has no node.
     /// </summary>
     public IEnumerable<Guid> GetParentFolderIds(Guid pageId, Sitemap sitemap)
     {
       SitemapNode pageNode = sitemap.FindNodeByPageId(pageId);
       if (pageNode == null)
         yield break;
-      SitemapNode node = pageNode.ParentNode;
-      while (true)
-      {
-        // The 'as' cast gives null for any non-folder item, which ends the walk; this is the only
-        // exit from the loop.
-        SitemapFolder folder = sitemap.GetItem(node) as SitemapFolder;
-        if (folder == null)
+      // OfType drops the non-folder items only; where the walk ends is up to GetAncestorItems.
+      foreach (SitemapFolder folder in BuildFragment.GetAncestorItems(pageNode, sitemap).OfType<SitemapFolder>())
+        yield return folder.FolderId;
+    }
+
+    /// <summary>
+    /// Yields the sitemap items above the given node, nearest first and whatever their kind. The
+    /// node's own item is not included. The walk ends when there is no parent node left or when
+    /// the sitemap has no item for an ancestor.
+    /// </summary>
+    private static IEnumerable<object> GetAncestorItems(SitemapNode startNode, Sitemap sitemap)
+    {
+      SitemapNode node = startNode.ParentNode;
+      while (node != null)
+      {
+        object item = sitemap.GetItem(node);
+        // A node without an item marks the top of the tree, not a page to be passed over.
+        if (item == null)
           yield break;
-        yield return folder.FolderId;
+        yield return item;
         node = node.ParentNode;
       }
     }
